PreparePresetData writes four things into a preset block: the enable flag, the name, the hash string and the mute flag. Only the first three can be read back, so code holding a block cannot learn its mute state without knowing the byte position itself. A 65-byte buffer also passes the size check, then fails with an exception after part of it has been overwritten.

Make the mute flag readable like the enable flag, refuse a buffer too short for it before touching it, and describe the layout in one place. Blocks already stored must keep the same bytes.

The preset block has one layout, but the code spells it out again wherever it touches it. The enable reader returns index 0, the name reader scans from `i + 1`, the hash reader scans from `i + 1 + 32`, and PreparePresetData writes to `j + 1`, `1 + 64` and `32 + i + 1`. All of these agree today, yet only because each author did the same sums. The header comment is the one place that states the layout in full, and the compiler does not check a comment.

The visible gap is the mute flag. PreparePresetData stores it at byte 65, as 0xFF for muted and 0x00 for not muted, while the static readers cover only enable, name and hash. Anyone holding a block who wants its mute state has to index byte 65 directly and know which value means what, which is exactly the knowledge the static readers exist to hide.

The scattered arithmetic also hides a real fault. PreparePresetData refuses a buffer when its length is 64 or less, the same test the readers use. For the readers that is right, since the hash field ends at byte 64. For the writer it is one short, because it goes on to assign index 65, which needs at least 66 bytes.

Take a 65-byte buffer and an enabled preset called "Hall". The guard lets it through, byte 0 becomes 0x00, bytes 1 to 4 take the letters and bytes 5 to 32 become zero. Then the mute assignment throws IndexOutOfRangeException. The caller gets an exception where a 64-byte buffer gets a warning and null, and its buffer is left with a new name and whatever hash it held before.

I want to name the positions once and derive each from the one before: enable at 0, name at enable plus one, hash at name plus the field size, mute at hash plus the field size. With a field size of 32 that gives 0, 1, 33 and 65, the positions in use now. The flag values get names as well, because the enable byte is easy to misread: 0x00 means enabled and 0xFF means disabled.

The name and hash readers then contain the same loop apart from the starting index. I fold it into one private helper that takes the offset, stops at 0x00 or 0xFD and returns the characters before the stop. The old loop copies the stopping byte into its array before breaking, but leaves it out through the count given to the string constructor, so testing first gives the same string. The bytes 'A', 'B', 0x00 still read as "AB", and 32 bytes with no stop still give 32 characters.

The writer has the same duplication. The name and the hash each go through a 32-char scratch array, a length calculation and a copy loop. A second helper can write the text straight into the block, cutting at 32 characters and writing zero past the end of the text. It keeps the narrowing cast to byte, so a character above 0xFF loses its high bits just as it does now. I don't want to improve on that here, since it would alter blocks that may already be stored.

For the mute reader I considered returning a bool, which reads more nicely at a call site. I prefer a byte, matching GetPresetEnableFromData: the raw value comes back unchanged, and data that is too short gives 0xFF after a logged warning. That fallback means muted, which is also what a caller should assume about a block it cannot read. A bool would force me to decide what a value other than 0x00 or 0xFF means, and nothing in this code settles that.

The size checks have to differ on purpose. The enable, name and hash readers accept 65 bytes today and have no need of byte 65, so their limit stays where it is, written as a length below the mute offset. The mute reader and PreparePresetData do need that byte, so they refuse a length equal to the mute offset as well. Raising the limit for every reader would look tidier but would reject input that is read correctly now.

With the new check, the 65-byte "Hall" case logs the existing PreparePresetData warning and returns null before anything is written. With 66 bytes it proceeds as before: 0x00 at byte 0, the name and its zeros in bytes 1 to 32, the hash in 33 to 64 and the mute byte at 65. That exception turning into null is the only difference an existing caller could notice. The preset loop in SchematicContainer checks each array against a fixed size and compares the result with null, so a refusal fits what it already handles.

Order matters inside PreparePresetData. The mute byte must be set and the hash field filled with 0xFF before GenerateArrayHashCode runs, because the hash is taken over the whole buffer. I keep that sequence exactly; moving the mute write after the hash would give a different hash for the same preset. The method still returns the full hash string, even though at most 32 characters of it are stored.

Two odd cases are worth preserving knowingly. When the slot has no name, the name bytes keep whatever the caller passed in, so the write stays inside the null check and the helper is never given null. When the hash comes back null, the 0xFF fill stays in the hash field, which again means calling the helper only for a real string. An empty name is not null and still zeroes all 32 bytes.

I leave the warning in the hash reader as it is, although it names GetPresetNameFromData. It is a wrong label, but correcting log text is a separate matter and has no bearing on the layout. I also decide against a function that checks a block against its stored hash. It would have to assume nobody alters the block after it is prepared, and that still has to be checked in the code that owns the arrays.

A test should prepare a 66-byte block for "Hall" with mute true and read back 0x00, "Hall", the first 32 characters of the returned hash, and 0xFF for mute; with mute false the last value is 0x00. It should pass 65 bytes and expect null with every byte untouched, while the name reader still accepts that length. A name of 40 characters should come back as its first 32. Finally, comparing a whole block byte for byte with one produced by the present code would pin the stored form.

@@ -5,7 +5,8 @@
  * the same form, changed through AddSystemPreset and ClearSystemPreset (which raise
  * PresetModified), and looked up by ID or by name. The static readers and PreparePresetData share
  * one byte layout: byte 0 is the enable flag, bytes 1 to 32 the name, bytes 33 to 64 a hash string
- * and byte 65 the mute flag. Setting either last-applied ID raises PresetApplied.
+ * and byte 65 the mute flag. The PRESET_DATA constants define those positions, and each field has
+ * its own static reader. Setting either last-applied ID raises PresetApplied.
  */
 using System;
 using System.IO;
@@ -39,6 +40,32 @@
         private const string XML_PRESET_RELAY_NOMUTE = "NOMUTE";
         private const string XML_LAST_ONLINE = "ONLINE";
         private const string XML_LAST_OFFLINE = "OFFLINE";
+
+        /// <summary>
+        /// Byte layout shared by PreparePresetData and the static readers. Each field starts where
+        /// the one before it ends. The name and the hash string both take PRESET_DATA_FIELD_SIZE
+        /// bytes; the enable and mute flags take one byte each.
+        /// </summary>
+        private const int PRESET_DATA_FIELD_SIZE = 32;
+        private const int PRESET_DATA_ENABLE_OFFSET = 0;
+        private const int PRESET_DATA_NAME_OFFSET = PRESET_DATA_ENABLE_OFFSET + 1;
+        private const int PRESET_DATA_HASH_OFFSET = PRESET_DATA_NAME_OFFSET + PRESET_DATA_FIELD_SIZE;
+        private const int PRESET_DATA_MUTE_OFFSET = PRESET_DATA_HASH_OFFSET + PRESET_DATA_FIELD_SIZE;
+
+        /// <summary>
+        /// Values of the two flag bytes. Note that an enabled slot is stored as 0x00.
+        /// </summary>
+        private const byte PRESET_DATA_ENABLED = 0x00;
+        private const byte PRESET_DATA_DISABLED = 0xFF;
+        private const byte PRESET_DATA_UNMUTED = 0x00;
+        private const byte PRESET_DATA_MUTED = 0xFF;
+
+        /// <summary>
+        /// Besides 0x00, PRESET_DATA_TEXT_END also ends a text field. PRESET_DATA_HASH_FILL
+        /// occupies the hash field while the hash itself is calculated.
+        /// </summary>
+        private const byte PRESET_DATA_TEXT_END = 0xFD;
+        private const byte PRESET_DATA_HASH_FILL = 0xFF;
         //
         // Events
         //
@@ -165,66 +192,89 @@
 
         public static byte GetPresetEnableFromData(byte[] presetData)
         {
-            // Arrays of 64 bytes or fewer are rejected with 0xFF, the same byte PreparePresetData
-            // writes for a disabled slot; otherwise byte 0 is returned unchanged.
-            if (presetData == null || presetData.Length <= 64)
+            // Arrays that end before the mute byte are still accepted here, shorter ones are
+            // rejected as a disabled slot; otherwise the enable byte is returned unchanged.
+            if (presetData == null || presetData.Length < PRESET_DATA_MUTE_OFFSET)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "SystemPreset->GetPresetEnableFromData: Null preset data. Operation aborted!");
-                return (byte)0xFF;
-            }
-
-            return presetData[0];
+                return PRESET_DATA_DISABLED;
+            }
+
+            return presetData[PRESET_DATA_ENABLE_OFFSET];
         }
 
         public static string GetPresetNameFromData(byte[] presetData)
         {
-            int i;
-            char[] data = new char[32];
-
-            if (presetData == null || presetData.Length <= 64)
+            if (presetData == null || presetData.Length < PRESET_DATA_MUTE_OFFSET)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "SystemPreset->GetPresetNameFromData: Null preset data. Operation aborted!");
                 return null;
             }
 
-            // Copies name bytes 1 to 32 as one char per byte and stops at a 0x00 or 0xFD byte,
-            // which is left out of the result. The bytes 'A', 'B', 0x00 give "AB"; with no stop
-            // byte all 32 bytes are used.
-            for (i = 0; i < 32; i++)
-            {
-                data[i] = (char)presetData[i + 1];
-                if (presetData[i + 1] == 0x0 || presetData[i + 1] == 0xFD)
-                {
-                    break;
-                }
-            }
-
-            return (new string(data, 0, i));
+            return readPresetDataText(presetData, PRESET_DATA_NAME_OFFSET);
         }
 
         public static string GetPresetHashCodeFromData(byte[] presetData)
         {
-            int i;
-            char[] data = new char[32];
-
-            if (presetData == null || presetData.Length <= 64)
+            if (presetData == null || presetData.Length < PRESET_DATA_MUTE_OFFSET)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "SystemPreset->GetPresetNameFromData: Null preset data. Operation aborted!");
                 return null;
             }
 
-            // The same scan as GetPresetNameFromData, run over bytes 33 to 64, where
-            // PreparePresetData stores the hash string.
-            for (i = 0; i < 32; i++)
-            {
-                data[i] = (char)presetData[i + 1 + 32];
-                if (presetData[i + 1 + 32] == 0x0 || presetData[i + 1 + 32] == 0xFD)
+            return readPresetDataText(presetData, PRESET_DATA_HASH_OFFSET);
+        }
+
+        public static byte GetPresetMuteFromData(byte[] presetData)
+        {
+            // The mute flag is the last byte of the layout, so this reader needs one byte more
+            // than the others. Shorter arrays are rejected with 0xFF, the value for muted.
+            if (presetData == null || presetData.Length <= PRESET_DATA_MUTE_OFFSET)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "SystemPreset->GetPresetMuteFromData: Null preset data. Operation aborted!");
+                return PRESET_DATA_MUTED;
+            }
+
+            return presetData[PRESET_DATA_MUTE_OFFSET];
+        }
+
+        /// <summary>
+        /// Reads the text field at offset as one char per byte. A 0x00 or 0xFD byte ends the text
+        /// and is left out of the result: the bytes 'A', 'B', 0x00 give "AB". With no such byte
+        /// the whole field is used.
+        /// </summary>
+        private static string readPresetDataText(byte[] presetData, int offset)
+        {
+            int i;
+            char[] data = new char[PRESET_DATA_FIELD_SIZE];
+
+            for (i = 0; i < PRESET_DATA_FIELD_SIZE; i++)
+            {
+                byte value = presetData[offset + i];
+
+                if (value == 0x0 || value == PRESET_DATA_TEXT_END)
                 {
                     break;
                 }
+
+                data[i] = (char)value;
             }
 
             return (new string(data, 0, i));
+        }
+
+        /// <summary>
+        /// Writes text into the field at offset. Longer text is cut to the field size and shorter
+        /// text is padded with zeros. Only the low 8 bits of each char are kept.
+        /// </summary>
+        private static void writePresetDataText(byte[] presetData, int offset, string text)
+        {
+            int i;
+
+            for (i = 0; i < PRESET_DATA_FIELD_SIZE; i++)
+            {
+                presetData[offset + i] = (i < text.Length) ? (byte)text[i] : (byte)0x00;
+            }
         }
 
         public void AddSystemPreset(uint presetID, string presetName, bool mute)
@@ -260,70 +310,48 @@
 
         public string PreparePresetData(uint presetID, byte[] presetData, bool mute)
         {
-            char[] name = new char[32];
-            char[] hashcode = new char[32];
-
             if (presetID < 0 || presetID >= EvlerioConstant.X_MAX_DEVICE_PRESET)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, string.Format("SystemPreset->PreparePresetData: Invalid preset number \"{0}\"", presetID));
                 return null;
             }
 
-            if (presetData == null || presetData.Length <= 64)
+            // The buffer must have room for the mute byte too; nothing is written if it does not.
+            if (presetData == null || presetData.Length <= PRESET_DATA_MUTE_OFFSET)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "SystemPreset->PreparePresetData: Null preset data. Operation aborted!");
                 return null;
             }
 
             // The enable byte is 0x00 for an enabled slot and 0xFF otherwise.
-            presetData[0] = (_presetEnable[presetID] == true) ? (byte)0x00 : (byte)0xFF;
-
-            // The name is cut to 32 chars, and the unused tail of name stays '\0', so "Hall" fills
-            // bytes 1 to 4 and zeroes bytes 5 to 32. The (byte) cast keeps only the low 8 bits of
-            // each char. With a null name, bytes 1 to 32 keep whatever the caller passed in.
+            presetData[PRESET_DATA_ENABLE_OFFSET] = (_presetEnable[presetID] == true) ? PRESET_DATA_ENABLED : PRESET_DATA_DISABLED;
+
+            // "Hall" fills bytes 1 to 4 and zeroes bytes 5 to 32. With a null name, bytes 1 to 32
+            // keep whatever the caller passed in.
             if (_presetNames[presetID] != null)
             {
-                int copylen;
-
-                copylen = (_presetNames[presetID].Length > 32) ? 32 : (_presetNames[presetID].Length);
-                _presetNames[presetID].CopyTo(0, name, 0, copylen);
-                int j;
-
-                for (j = 0; j < 32; j++)
-                {
-                    presetData[j + 1] = (byte)name[j];
-                }
-            }
-
-            // Byte 65 takes the mute argument, not the stored _presetMute: 0xFF when true and 0x00
-            // when false.
-            presetData[1 + 64] = (mute == true) ? (byte)0xFF : (byte)0x0;
+                writePresetDataText(presetData, PRESET_DATA_NAME_OFFSET, _presetNames[presetID]);
+            }
+
+            // The mute byte takes the mute argument, not the stored _presetMute. It has to be set
+            // before hashing, because the hash covers it.
+            presetData[PRESET_DATA_MUTE_OFFSET] = (mute == true) ? PRESET_DATA_MUTED : PRESET_DATA_UNMUTED;
 
             int i;
 
             // The hash field is filled with 0xFF before hashing, so the hash covers the buffer
-            // with that field in a fixed state. The first 32 chars of the hash then replace those
-            // bytes, padded with zeros if the hash is shorter; a null hash leaves the 0xFF bytes
-            // in place.
-            for (i = 0; i < 32; i++)
-            {
-                presetData[32 + i + 1] = (byte)0xFF;
+            // with that field in a fixed state. The start of the hash then replaces those bytes;
+            // a null hash leaves the 0xFF bytes in place.
+            for (i = 0; i < PRESET_DATA_FIELD_SIZE; i++)
+            {
+                presetData[PRESET_DATA_HASH_OFFSET + i] = PRESET_DATA_HASH_FILL;
             }
 
             string presetString = EvlerioUtility.GenerateArrayHashCode(presetData);
 
             if (presetString != null)
             {
-                int copylen;
-
-                copylen = (presetString.Length > 32) ? 32 : (presetString.Length);
-                presetString.CopyTo(0, hashcode, 0, copylen);
-                int j;
-
-                for (j = 0; j < 32; j++)
-                {
-                    presetData[32 + j + 1] = (byte)hashcode[j];
-                }
+                writePresetDataText(presetData, PRESET_DATA_HASH_OFFSET, presetString);
             }
 
             // Returns the full hash string, which may be longer than the 32 chars stored, or null
